The tagline in the header strip is allowed to wrap. In a narrow window, or with a long car name, it breaks onto several lines around the middle of the strip and can run into the version text below it, just where the header should be easiest to read.

Keep the tagline on one line at every width. When room runs short it should first get slightly smaller, then give up everything after the car name or "SIMULATOR", and only then be cut, with an ellipsis. A version text that is cut off should end in an ellipsis too. Where everything fits, the header should look as it does now.

The tagline is drawn at a fixed 9 point bold into a box that starts 290 units in, is `Width - Skin.S(300)` wide and is as tall as the whole control, centred vertically. The `StringFormat` has no flags at that moment, so text wider than the box wraps. `NoWrap` is switched on only afterwards, for the version line. The existing comment says this openly: the tagline may wrap and the version may not. So this is how the code is set up to behave, but it serves the strip badly.

The trouble is in how the two boxes relate. The version sits in a box 16 units high that begins 21 units above the bottom edge, and the tagline box covers the full height, including that area. A single centred line probably stays clear of it. A wrapped block grows up and down from the middle, so its lower lines head straight for the version text. How soon they touch depends on the height the window gives the strip, which I have not checked, but nothing in the drawing prevents it.

Two things make the text outgrow its box: a narrow window and a long name. The dashboard form fills `CarName` from the `car_name` setting, so the length is up to the user, and the setter only trims it. The suffix then adds 25 characters, counting the spaces around the slash. Capping the name in the setter would be the wrong cure, because it would alter what `CarName` and `Tagline` return and would shorten names even in a wide window. The limit belongs to the drawing, where the available width is known.

Setting `NoWrap` before the tagline is the smallest possible change, but alone it just chops the text at the right edge, possibly in the middle of "PERFORMANCE", with no sign that anything is missing. I prefer to give things up in order of value. The full wording is tried at 9, 8.25 and 7.5 points, then the first part alone at the same three sizes. If even that is too wide, the first part is drawn at 7.5 points with an ellipsis. I stop at 7.5 because the version line already uses that size, and a tagline smaller than the version would turn the hierarchy upside down.

To drop the suffix I need the first part on its own, so `Tagline` becomes that part followed by the rest. The resulting strings are identical to the present ones, in both simulator and car mode, and the property stays public with the same type. In simulator mode the part that survives is "SIMULATOR", still in pink, which is the half of the notice that matters most. I do not want to cut the joined string at the slash instead, since a car name may contain a slash of its own.

Take a car called "Blue Wagon" at a scale where `Skin.S` returns its argument. With `Width` at 1000 the box is 700 wide, the full "BLUE WAGON   /   PERFORMANCE LOGGER" fits at 9 points, and both versions draw the same single line in the same place. With `Width` at 400 the box is 100 wide. Today the text breaks over two or more centred lines. With the fitting steps, the full wording is too wide at all three sizes, and "BLUE WAGON" alone is drawn on one line, probably still at 9 points.

Measuring has to agree with drawing, or a text judged to fit could still be trimmed. I therefore measure with the same `Graphics`, the same font and the same `StringFormat` that draw the text, and pass an origin instead of a layout size so the measurement is unbounded. The fit test accepts a width equal to the box. At most six fonts are tried, and one more is created for the final ellipsis; each is disposed before the next is made. In a wide window the first attempt succeeds, so the ordinary repaint gains only one measurement.

Both texts share one `StringFormat`, so the ellipsis trimming reaches the version line as well. I want that: a version number cut off silently can pass for a different, shorter version. Both boxes also use the same left edge and width, so I put that arithmetic in one small helper and keep the `Math.Max` that holds the width at 1 or more. At a `Width` of 250 the difference is -50 and the box is 1 wide; there the last step applies, and little or nothing legible appears, which is better than a column of broken letters.

A test should pin `Tagline` for a car name and for simulator mode, since those strings must not move. For the drawing, painting the control to a bitmap at a generous width should match the present picture, and painting it at a narrow width with a long name should leave the band above and below a single tagline line clear in the text column, apart from the version and the bottom rule. Resizing across the thresholds deserves a look by eye, because the text returns to 9 points at the moment the suffix goes. I accept that small jump, since the shorter wording then has room to be read at full size.

@@ -2,8 +2,9 @@
  * Paints the header strip: a gradient disc crossed by stripes, an "RPM" wordmark with a spaced
  * subtitle, a tagline, the version text and a cyan-to-pink rule along the bottom. CarName feeds
  * the tagline unless the control was built in simulator mode, and changing it repaints only when
- * the normalised name differs. Every size and position is written at 96 dpi and passed through
- * Skin.S.
+ * the normalised name differs. The tagline never wraps: as room runs out it is drawn smaller, then
+ * loses everything after its first part, and is cut with an ellipsis last. Every size and position
+ * is written at 96 dpi and passed through Skin.S.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace ZendeRio {
     /// <summary>
     /// The strip across the top of the window: the logo, a tagline with the car name (or the simulator
-    /// notice), the app version, and a gradient rule along the bottom edge.
+    /// notice), the app version, and a gradient rule along the bottom edge. The tagline and the version
+    /// keep to one line each and are shortened when there is no room for them.
     /// </summary>
     class Masthead : Control {
         public const string DefaultCarName = "WRX STI";
@@ -35,12 +37,50 @@
         readonly bool _sim;
         readonly string _version = AppVersion.Text;   // drawn under the tagline
 
-        public string Tagline { get { return _sim ? "SIMULATOR   /   NO VEHICLE" : _carName.ToUpperInvariant() + "   /   PERFORMANCE LOGGER"; } }
+        // The part of the tagline that a narrow strip keeps when the rest has to go.
+        string TaglineLead { get { return _sim ? "SIMULATOR" : _carName.ToUpperInvariant(); } }
+
+        /// <summary>The full tagline; what is painted may be shorter, see DrawTagline.</summary>
+        public string Tagline { get { return TaglineLead + (_sim ? "   /   NO VEHICLE" : "   /   PERFORMANCE LOGGER"); } }
+
         public Masthead(bool sim) {
             _sim = sim;
             // ResizeRedraw matters because the tagline box, version line and bottom rule are all
             // sized from Width and Height.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        // Point sizes tried for the tagline, largest first. The last one equals the version line's
+        // size, so the tagline never becomes the smaller of the two.
+        static readonly float[] TaglineSizes = { 9f, 8.25f, 7.5f };
+
+        // The column right of the logo: it starts 290 px in and stops 10 px short of the right edge;
+        // Math.Max keeps its width at least 1 when the control is narrow.
+        RectangleF TextColumn(int y, int height) {
+            return new RectangleF(Skin.S(290), y, Math.Max(1, Width - Skin.S(300)), height);
+        }
+
+        /// <summary>
+        /// Draws the tagline on one line: the full wording at the largest size that fits, else its
+        /// first part at the largest size that fits, else that part cut to the box by f's trimming.
+        /// </summary>
+        void DrawTagline(Graphics g, RectangleF box, StringFormat f) {
+            using (var b = new SolidBrush(_sim ? Skin.Pink : Skin.Dim)) {
+                foreach (string words in new[] { Tagline, TaglineLead })
+                    foreach (float pt in TaglineSizes)
+                        if (DrawIfFits(g, words, pt, b, box, f)) return;
+                using (var tag = new Font("Segoe UI", TaglineSizes[TaglineSizes.Length - 1], FontStyle.Bold))
+                    g.DrawString(TaglineLead, tag, b, box, f);
+            }
+        }
+
+        // Measures with the same font and format that draw the text; draws nothing when it is too wide.
+        static bool DrawIfFits(Graphics g, string words, float pt, Brush b, RectangleF box, StringFormat f) {
+            using (var tag = new Font("Segoe UI", pt, FontStyle.Bold)) {
+                if (g.MeasureString(words, tag, PointF.Empty, f).Width > box.Width) return false;
+                g.DrawString(words, tag, b, box, f);
+                return true;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -62,19 +102,15 @@
                 g.DrawString("RPM", big, text, Skin.S(70), Skin.S(1));
                 g.DrawString("T U N E R   /   L O G", small, cyan, Skin.S(74), Skin.S(39));
             }
-            using (var tag = new Font("Segoe UI", 9f, FontStyle.Bold))
-            using (var b = new SolidBrush(_sim ? Skin.Pink : Skin.Dim))
             using (var f = new StringFormat()) {
                 f.Alignment = StringAlignment.Near; f.LineAlignment = StringAlignment.Center;
-                // The tagline box starts 290 px in and stops 10 px short of the right edge;
-                // Math.Max keeps its width at least 1 when the control is narrow.
-                g.DrawString(Tagline, tag, b, new RectangleF(Skin.S(290), 0, Math.Max(1, Width - Skin.S(300)), Height), f);
-                // NoWrap is set only after the tagline is drawn, so the tagline may wrap but the
-                // version line stays on one line.
-                f.FormatFlags = StringFormatFlags.NoWrap;
+                // Neither text may wrap, since a second tagline line would run towards the version;
+                // whatever is still too wide ends in an ellipsis.
+                f.FormatFlags = StringFormatFlags.NoWrap; f.Trimming = StringTrimming.EllipsisCharacter;
+                DrawTagline(g, TextColumn(0, Height), f);
                 using (var norm = new Font("Segoe UI", 7.5f))
                 using (var dim = new SolidBrush(Skin.Dim))
-                    g.DrawString(_version, norm, dim, new RectangleF(Skin.S(290), Height - Skin.S(21), Math.Max(1, Width - Skin.S(300)), Skin.S(16)), f);
+                    g.DrawString(_version, norm, dim, TextColumn(Height - Skin.S(21), Skin.S(16)), f);
             }
             // The brush spans the full width, so the gradient runs from cyan at the left edge to
             // pink at the right across the bottom 2 px.
